The property popup opens in the wrong place on anything but a single-monitor desk. It is always forced back onto the primary screen, even when the user is working on another monitor, and it can land underneath the taskbar. It also opens at its small default size every time, so people with long values must stretch it again for each command.

It should open near the mouse, fully inside the usable area of the monitor the mouse is on, shrinking if that area is too small. An enlargement made by dragging should carry over to later popups until the program exits.

The load handler starts from the cursor, subtracting 354 from its X and 56 from its Y, and then pushes the result into a rectangle that begins at zero and ends at the width and height of Screen.PrimaryScreen.Bounds. That rectangle is right for one monitor with nothing docked along its edges. For every other arrangement it describes the wrong space, because cursor coordinates belong to the whole virtual desktop while the limits belong to a single screen.

Take a 1920 by 1080 primary screen with a second monitor to its right, covering X from 1920 to 3840, and a form whose Width is 356. With the cursor at X 2500 the first step gives 2146. The right edge would be 2502, which is more than 1920, so the handler takes off 582 and settles on 1564. The popup appears on the primary screen while the user is looking at the other one. With the new lines the limits are 1920 and 3840, the right edge of 2502 fits, and the form stays at 2146.

A monitor to the left of the primary fails through the other test. With the cursor at X -800 the first step gives -1154, the check against zero turns that into 0, and the popup again jumps to the primary screen. Its left monitor covers -1920 to 0, so under the new lines -1154 is a perfectly good position and nothing moves it.

The taskbar problem comes from using Bounds, which covers the full monitor. Say the form is 300 high, the cursor is at Y 1000 and a taskbar occupies the lowest 40 pixels. The handler computes 944, finds the bottom at 1244, and pulls the form up to 780, so it ends exactly at 1080, behind or over the taskbar. WorkingArea ends at 1040 in that case, and the form goes to 740 instead. On a popup whose confirm button probably sits at the bottom edge, those 40 pixels matter.

Screen.FromPoint fed with the cursor is the natural way to pick the monitor, since the cursor already drives the position. Using the main form's monitor would be an alternative, but it would disagree with the cursor offset whenever the user works in a window on another screen. FromPoint also returns the nearest screen when a point falls in a gap between monitors, so there is no case without an answer.

The size is the second half of the same annoyance. The constructor makes the border sizable, so stretching the popup is clearly meant to be possible, yet nothing carries the result forward. The callers create a new PropertyGrid for each command, which means an instance field would die with the dialog. The remembered size therefore has to be static. I considered persisting it in the application settings, but that would need a new setting outside this class and would put a new value into saved user data. Keeping it for the session covers the repeated stretching without touching either.

What to remember needs some care. Reading the size when the form closes is tempting, but it would also pick up sizes that the user never chose, such as one reduced to fit a small monitor. ResizeBegin and ResizeEnd bracket a drag by the user, so comparing the size at the two moments tells me exactly what was dragged. They are also raised when a window is merely moved, and there the sizes are equal, so nothing is recorded.

I record width and height separately for the same reason. Suppose the user has stretched the popup to 900 wide and later opens it on a monitor only 800 wide, where it is cut to 800. If only the bottom edge is dragged there, the width did not change during that drag, and the remembered 900 should survive for the larger monitor. Storing the whole Size would quietly replace it with 800.

Shrinking is deliberately not carried over below the default. A popup dragged down to a sliver would otherwise reopen as a sliver, possibly with its controls cut off. Taking the larger of the form's own size at load and the remembered one solves this without a special case: before any drag the static Size is all zeroes, so the default wins by itself. A popup reduced from 900 to 600 still reopens at 600, since that is above the default width. I would rather not impose a MinimumSize, because that would stop users from shrinking an open popup, which they can do today.

Enlarged popups make the fitting step more important than before. The present order of checks clamps to zero first and pulls back from the far edge second, so a form 900 wide on a screen 800 wide ends at X -100 and loses its left side. The new code first limits the size to the working area, giving 800, and then checks the far edge before the near one, giving 0. With the size already limited the order no longer decides the outcome, but the near-edge-last order is the safer one if the helper is ever given an oversized length.

I keep the two cursor offsets at 354 and 56, because on a single monitor the popup should still appear where users expect it. They become named constants since the method otherwise reads as arithmetic on unexplained numbers. With a wider popup the left edge stays 354 pixels from the cursor, so the cursor remains over the form whenever no edge interferes. The extra width simply extends to the right.

The handler applies its position only when StartPosition is Manual, and that condition has to stay and now also has to cover the size. A form centred by another start position would be knocked off centre if its size changed during load, so both belong behind the same test. The event wiring that follows the placement in the load handler is independent of it and stays put. The file's opening comment describes the placement as merely near the mouse, so it gets the monitor and size behaviour too.

Setting Bounds in one call, instead of Size and then Location, avoids an intermediate state in which the enlarged form hangs over an edge. The user's drag handlers do not react to it either, as ResizeBegin and ResizeEnd belong to interactive sizing and not to assignments from code. That means an automatic reduction can never be mistaken for a choice.

Tests should pin the edge arithmetic with plain numbers: 2146 with length 356 between 1920 and 3840 stays, -1154 between -1920 and 0 stays, 944 with length 300 between 0 and 1040 becomes 740. Beyond that, placing the form for the corners of each available working area should leave Bounds inside that area. For the size, a drag to a larger width should show up in the next instance, a begin and end pair without a change should record nothing, and a drag below the default should leave the next instance at its default. Because the remembered size is static, such tests have to reset it between cases.

@@ -1,6 +1,8 @@
 /*
  * A top-most, sizable dialog shows a MyPropertyGridControl above an HTML help label and places
- * itself near the mouse when it loads. On load it wires the grid's key, editor, focus, validation
+ * itself near the mouse when it loads, inside the working area of the monitor the mouse is on. If
+ * the user drags it larger, later dialogs open at that size until the program ends.
+ * On load it wires the grid's key, editor, focus, validation
  * and custom-edit events, passing the last three to the grid's own public handlers, and it
  * registers the grid as the singleton's PopupPropertyGrid until the form closes. Enter in the
  * grid, the play buttons and OK all end in Ok, which invokes onPlayStep subscribers, then sets
@@ -69,6 +71,22 @@
         /// </summary>
         public bool m_playthisstep = false;
         public bool m_playall = false;
+
+        /// <summary>
+        /// Distance from the form's top left corner to the mouse when no screen edge interferes.
+        /// </summary>
+        private const int CursorOffsetX = 354;
+        private const int CursorOffsetY = 56;
+
+        /// <summary>
+        /// The size the user last dragged a dialog to. Static because every command gets a new
+        /// form; zero in a dimension means that the user has not changed it yet.
+        /// </summary>
+        private static Size s_draggedSize = Size.Empty;
+        /// <summary>
+        /// Size at the start of the current drag, compared with the size at its end.
+        /// </summary>
+        private Size m_sizeBeforeDrag = Size.Empty;
         #endregion
 
         #region Form Initialization Code
@@ -241,6 +259,9 @@
             this.Icon = global::ScenarioBuilder.Properties.Resources.Builder7;
             propertyGridControl1.helpLabel = helpBox;
             this.FormBorderStyle = FormBorderStyle.Sizable;
+            // Only sizes the user drags are remembered, so these follow the sizable border.
+            this.ResizeBegin += new EventHandler(PropertyGrid_ResizeBegin);
+            this.ResizeEnd += new EventHandler(PropertyGrid_ResizeEnd);
         }
 		#endregion
 
@@ -285,25 +306,10 @@
         }
         private void PropertyGrid_Load(object sender, EventArgs e)
         {
-            int x = 0, y = 0;
-            // With a manual start position, places the form relative to the cursor, then keeps it
-            // on the primary screen.
-            // Example: screen width 1920, Width 356, x 1700 gives an overflow of 136, so x becomes
-            // 1564. The zero clamp runs first, so a form wider than the screen ends with a
-            // negative x.
-            x = MousePosition.X - 354;
-            y = MousePosition.Y - 56;
-            if (x < 0)
-                x = 0;
-            if (y < 0)
-                y = 0;
-            if ((x + this.Width) > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width)
-                x = x - (x + this.Width - System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width);
-
-            if ((y + this.Height) > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height)
-                y = y - (y + this.Height - System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height);
+            // Any other start position has already placed the form, so its size and location are
+            // left alone.
             if (this.StartPosition == FormStartPosition.Manual)
-                this.Location = new Point(x, y);
+                PlaceNearCursor(MousePosition);
             // These handlers are attached in Load rather than in the constructor, so they are
             // added once per shown form.
             propertyGridControl1.EditorKeyDown += new System.Windows.Forms.KeyEventHandler(propertyGridControl1_EditorKeyDown);
@@ -317,6 +323,35 @@
         }
 
         /// <summary>
+        /// Sizes and places the form inside the working area of the monitor that holds the cursor.
+        /// The form opens at its default size or the size the user dragged, whichever is larger,
+        /// and is reduced only when the working area is too small for it.
+        /// </summary>
+        private void PlaceNearCursor(Point cursor)
+        {
+            Rectangle area = System.Windows.Forms.Screen.FromPoint(cursor).WorkingArea;
+            int width = Math.Min(Math.Max(this.Width, s_draggedSize.Width), area.Width);
+            int height = Math.Min(Math.Max(this.Height, s_draggedSize.Height), area.Height);
+            int x = KeepInside(cursor.X - CursorOffsetX, width, area.Left, area.Right);
+            int y = KeepInside(cursor.Y - CursorOffsetY, height, area.Top, area.Bottom);
+            this.Bounds = new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Moves a span of the given length so that it lies between near and far.
+        /// Example: position 1700, length 356, far 1920 gives an overflow of 136, so the result is
+        /// 1564. The near edge is checked last, so it wins if the span is too long.
+        /// </summary>
+        private static int KeepInside(int position, int length, int near, int far)
+        {
+            if (position + length > far)
+                position = far - length;
+            if (position < near)
+                position = near;
+            return position;
+        }
+
+        /// <summary>
         /// PostEditor commits the value being typed before PlaySteps closes the form; otherwise the
         /// edit would be lost.
         /// </summary>
@@ -371,6 +406,24 @@
                 m_bOk = true;
         }
 
+        private void PropertyGrid_ResizeBegin(object sender, EventArgs e)
+        {
+            m_sizeBeforeDrag = this.Size;
+        }
+
+        /// <summary>
+        /// Also raised after a plain move, which changes neither dimension. Each dimension is
+        /// stored on its own, so a width reduced to fit a small monitor is not remembered when
+        /// only the height is dragged.
+        /// </summary>
+        private void PropertyGrid_ResizeEnd(object sender, EventArgs e)
+        {
+            if (this.Width != m_sizeBeforeDrag.Width)
+                s_draggedSize.Width = this.Width;
+            if (this.Height != m_sizeBeforeDrag.Height)
+                s_draggedSize.Height = this.Height;
+        }
+
         /// <summary>
         /// Forces the grid to repaint once the form is on screen.
         /// </summary>
